When an object joins a scene, any component it adds from its own Added gets started twice. Components taken off partway through joining, leaving or ResetChildren are still started or ended afterwards, though they no longer belong to the object. Each component should be started once on joining, and one that has already been taken off should be left alone, so that timers and colliders are not set up or torn down twice.

AddedToScene sets Joined to true, calls Added, and only then copies the component list and starts everything in the copy. Once Joined is true, AddComponent starts a new component immediately, as the comment there says. The same comment claims such a component is started only once, but that holds only for one added during another component's Start. One added inside Added has already been started and is also in the copy, so the loop starts it again. Overriding Added is ordinary here; ShopItemCard, for one, calls base.Added.

Take an object holding A whose Added adds B. Today B starts inside Added, the copy is then A and B, and the loop starts both, so B gets two starts. If I take the copy before Added, it holds only A: B starts once, when it is added, and A starts once, in the loop. The first start of each still happens at the same moment as before; only the repeat goes. I considered setting Joined after Added instead, but then B would not be running for the rest of Added, and code there that uses a component right after adding it could break. Scene and Joined are also deliberately set first, and I want to keep that.

Copying earlier brings in one new concern: Added may take off a component that is already in the copy, and the present order never starts such a component. So the loop has to check that the component's GameObject is still this object. That check also covers a case that is wrong today, where one component's Start takes off a later one and the loop starts it anyway. I test Joined as well, because Added or a Start might take the object out of its scene, and starting components after that would leave them running with nothing to end them.

RemovedFromScene and ResetChildren walk a copy in the same way without asking who owns each component. With A and B on an object, if A's Removed takes B off, B has probably been ended by that removal already, yet the loop calls its Removed a second time; with the owner check it is skipped. ResetChildren needs the check twice: before Removed, for a component an earlier one took off, and again before Start, because a component may detach itself in its own Removed. Its rule that Removed runs even before the object has joined stays.

Tests should count calls: a component added in Added starts once, one held beforehand starts once, and one taken off in Added never starts. For leaving and for ResetChildren, a component removed by an earlier one should see Removed once and no Start. One gap stays as it is: a component held beforehand that Added takes off and puts back on the same object still gets two starts, since it is in the copy and owned again. Closing that would need a record of started components, which seems too much for so odd a case. The summary at the top of the file also says every component is started after Added, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds a scene object's position, flags and ordered component list, together with its own
  * coroutine runner and the event ids it has subscribed to. AddedToScene sets Scene and Joined,
- * runs Added, then starts every component; after that, AddComponent starts new components at once,
+ * runs Added, then starts the components held before it; once Joined, AddComponent starts new ones at once,
  * while components added earlier wait for the join. Update, LateUpdate and Render hand each frame
  * to the components in list order. RemovedFromScene ends the object and its components and stops
  * its coroutines before clearing Joined and Scene. Events reach the object only while it has no
@@ -207,10 +207,14 @@
         {
             foreach (Component component in m_components.ToArray())
             {
+                // An earlier component's Removed or Start may have taken this one off the object. It
+                // was ended then, so it is left alone here.
+                if (component.GameObject != this)
+                    continue;
                 // Removed runs even before the object has joined, but Start runs only while it is
-                // joined.
+                // joined and the component has not left it during Removed.
                 component.Removed();
-                if (Joined)
+                if (Joined && component.GameObject == this)
                 {
                     component.Start();
                 }
@@ -224,12 +228,17 @@
             // Scene and Joined are set before Added and Start, so both can already use Scene.
             Scene = _scene;
             Joined = true;
+            // The copy is taken before Added. Because Joined is already true, AddComponent starts
+            // whatever Added or another component's Start adds; those are not in this loop, so each
+            // is started only once.
+            Component[] waiting = m_components.ToArray();
             Added();
-            // The copy means a component added during another's Start is not in this loop. Because
-            // Joined is already true, AddComponent starts it, and it is started only once.
-            foreach (Component component in m_components.ToArray())
-            {
-                component.Start();
+            foreach (Component component in waiting)
+            {
+                // Added or an earlier Start may have taken the component off the object, or the
+                // object out of its scene. The component is not started then.
+                if (Joined && component.GameObject == this)
+                    component.Start();
             }
         }
 
@@ -238,7 +247,9 @@
             Removed();
             foreach (Component component in m_components.ToArray())
             {
-                component.Removed();
+                // A component taken off by an earlier one's Removed has already been ended.
+                if (component.GameObject == this)
+                    component.Removed();
             }
             // The object and its components see Removed before their coroutines stop. Scene is
             // cleared last, so Removed can still read it.
